Many members of WordSprm have no value of their own and take whatever number follows the member above them. These numbers are fixed Word property identifiers, yet today they depend on declaration order. Adding, removing or moving one entry silently renumbers the entries after it, and the compiler says nothing. Please make the value of every WordSprm member independent of its position in the list, and readable at the member itself. No existing name, value or ordering may change, and the comments that explain the counting rule should match the new state.

WordSprm is a table of Word property identifiers, and the number behind each name is the part that matters. At present only some members state that number. sprmCFRMarkDel is written as 2048, but sprmCFRMarkIns and sprmCFFldVanish below it have no value, so the compiler gives them 2049 and 2050. More than a hundred members across the character, paragraph, table, section and picture groups get their value this way.

The values are correct as they stand. The weakness is in what they rest on. An identifier that is probably compared with numbers read from or written to a document should not be a by-product of line order. The summary on the enum already admits the hazard: it says that inserting a member before an implicit one shifts that member's value. A warning in a comment does not prevent the mistake, whereas a value on each member does.

The run that starts at sprmPFKinsoku shows the effect. sprmPFKinsoku is 9267, and the five members below it count up to sprmPFAutoSpaceDN at 9272. Suppose someone adds a property with the explicit value 9273 directly below sprmPFKinsoku. Under the present lines sprmPFWordWrap becomes 9274 instead of 9268, and sprmPFAutoSpaceDN becomes 9278 instead of 9272. With explicit values, sprmPFWordWrap stays 9268 and sprmPFAutoSpaceDN stays 9272, wherever the new member is placed.

Nothing in the language catches this. C# allows two enum members to share a value, so a shifted member can even land on another identifier without an error. sprmSRncFtn is implicitly 12348 and the next member, sprmSRncEdn, is explicitly 12350. Two valueless members inserted after sprmSFpc would push sprmSRncFtn to 12350, and both names would then mean the same number. A build would fail only if some switch happened to list both names.

Removing or moving a member is just as dangerous. If sprmTDxaFromText were deleted, sprmTDyaFromText would drop from 37905 to 37904, which is the identifier of the deleted property. Sorting the list alphabetically would be worse, because most valueless members would then count on from an unrelated neighbour. These are ordinary maintenance steps on a long list, and they should be harmless.

There is also a reading cost. To find the value of sprmTCellShdStyle I have to walk up to sprmTCellBrcBottomStyle = 54912 and count seven lines down to reach 54919. The opposite search is harder still: looking for 54919 in the source finds only a comment, and looking for 50771 finds nothing, although that is the value of sprmPBrcBar. Someone comparing a number from a document with this list needs both directions to work by plain text search.

So I give every valueless member the number it has today. I work each one out from the nearest explicit value above it. For example, sprmPBrcBar is the sixth member after sprmPShd = 50765 and so becomes 50771, and sprmTWidthAfter follows 62999 and becomes 63000. Members that already state a value keep it exactly.

I consider keeping the implicit runs and adding only stronger comments, but that leaves the cause in place. I also consider sorting each group numerically so that runs are easier to follow. That would move many lines, hide any mistake among the moves, and still leave the values tied to position. Keeping the declaration order lets a reader check each member against the line above it.

Hexadecimal would be a reasonable notation for identifiers of this kind, but the members that already have values all use decimal. Mixing the two notations inside one run would make the sequence harder to check, and converting the whole list would touch lines that have no problem. I stay with decimal, so that sprmCRgFtc0 = 19023 is followed visibly by 19024 and 19025.

For existing callers nothing changes. A constant such as WordSprm.sprmPFKeepFollow is 9222 before and after, and a cast from 9222 gives the same member. Because enum constants are compiled into the code that uses them, equal numbers also mean that assemblies already built against this type stay in agreement with it. The underlying type is still the default int, and I add and rename no members.

Several comments become wrong or pointless. The enum summary describes the previous-plus-one rule, so it has to say instead that every member states its value and that a new member needs one too. The comments on sprmPIstd, sprmTJc90 and sprmScnsPgn explain implicit values and should only mark the start of their groups. The comment on sprmTCellBrcBottomStyle contrasts counted members with an explicit 13448, so it should give the range 54912 to 54919 and the two band identifiers after it. The comments on sprmCRsidText and sprmCFBold merely spell out numbers that the members now show, so I drop them. The comment at the picture group remains true, since it only lists the ranges.

The main risk is an arithmetic slip, because a wrong explicit number would be as silent as a shifted one. The places to check most carefully are the last member of each run and the runs that cross a round number. Those include sprmSDyaBottom, which follows 36899 and must be 36900, and sprmSDxaRight, which is three past sprmSXaPage = 45087 and must be 45090. In the picture group, sprmPicBrcRight80 must be 27653 and sprmPicBrcRight must be 52747, as the comment there already says.

A test should pin a table of names and integers taken from the enum before the change and compare each entry afterwards. It should cover every member that was implicit, not only samples, since each number is typed separately. It should also compare the number of members, so that a line lost by accident is noticed. A further check that no two names share a value would catch a digit typed wrongly in a member added later whenever the result is a number already in the list.

This does not stop someone from adding a future member without a value. Such a member would still count on from its neighbour, but the damage would be limited to that one new name, because every existing member below it holds its own number. The rewritten summary asks for an explicit value, and a valueless line would now stand out among its neighbours. I think that is enough protection without any extra machinery around the enum.

@@ -308,15 +308,16 @@
 	public void Refresh();
 }
 /// <summary>
-/// Members without an explicit value take the previous member's value plus one. For example,
-/// sprmCFRMarkIns follows 2048 and so is 2049, and sprmCFFldVanish is 2050. Declaration order is
-/// not numeric order, so inserting a member before an implicit one shifts that member's value.
+/// Every member states its own value, because the numbers are fixed Word property identifiers and
+/// must not depend on where a member stands in the list. Declaration order is not numeric order.
+/// A new member needs an explicit value as well; with one, it can be placed anywhere without
+/// changing the others.
 /// </summary>
 internal enum WordSprm
 {
 	sprmCFRMarkDel = 2048,
-	sprmCFRMarkIns,
-	sprmCFFldVanish,
+	sprmCFRMarkIns = 2049,
+	sprmCFFldVanish = 2050,
 	sprmCPicLocation = 27139,
 	sprmCIbstRMark = 18436,
 	sprmCDttmRMark = 26629,
@@ -327,28 +328,22 @@
 	sprmCHighlight = 10764,
 	sprmCFWebHidden = 2065,
 	sprmCRsidProp = 26645,
-	/// <summary>
-	/// sprmCRsidText and sprmCRsidRMDel are 26646 and 26647, counting on from sprmCRsidProp.
-	/// </summary>
-	sprmCRsidText,
-	sprmCRsidRMDel,
+	sprmCRsidText = 26646,
+	sprmCRsidRMDel = 26647,
 	sprmCFSpecVanish = 2072,
 	sprmCFMathPr = 51226,
 	sprmCIstd = 18992,
 	sprmCIstdPermute = 51761,
 	sprmCPlain = 10803,
-	sprmCKcd,
-	/// <summary>
-	/// sprmCFItalic through sprmCFVanish count on from 2101, giving 2102 through 2108.
-	/// </summary>
+	sprmCKcd = 10804,
 	sprmCFBold = 2101,
-	sprmCFItalic,
-	sprmCFStrike,
-	sprmCFOutline,
-	sprmCFShadow,
-	sprmCFSmallCaps,
-	sprmCFCaps,
-	sprmCFVanish,
+	sprmCFItalic = 2102,
+	sprmCFStrike = 2103,
+	sprmCFOutline = 2104,
+	sprmCFShadow = 2105,
+	sprmCFSmallCaps = 2106,
+	sprmCFCaps = 2107,
+	sprmCFVanish = 2108,
 	sprmCKul = 10814,
 	sprmCDxaSpace = 34880,
 	sprmCIco = 10818,
@@ -359,38 +354,38 @@
 	sprmCHpsKern = 18507,
 	sprmCHresi = 18510,
 	sprmCRgFtc0 = 19023,
-	sprmCRgFtc1,
-	sprmCRgFtc2,
+	sprmCRgFtc1 = 19024,
+	sprmCRgFtc2 = 19025,
 	sprmCCharScale = 18514,
 	sprmCFDStrike = 10835,
 	sprmCFImprint = 2132,
-	sprmCFSpec,
-	sprmCFObj,
+	sprmCFSpec = 2133,
+	sprmCFObj = 2134,
 	sprmCPropRMark90 = 51799,
 	sprmCFEmboss = 2136,
 	sprmCSfxText = 10329,
 	sprmCFBiDi = 2138,
 	sprmCFBoldBi = 2140,
-	sprmCFItalicBi,
+	sprmCFItalicBi = 2141,
 	sprmCFtcBi = 19038,
 	sprmCLidBi = 18527,
 	sprmCIcoBi = 19040,
-	sprmCHpsBi,
+	sprmCHpsBi = 19041,
 	sprmCDispFldRMark = 51810,
 	sprmCIbstRMarkDel = 18531,
 	sprmCDttmRMarkDel = 26724,
-	sprmCBrc80,
+	sprmCBrc80 = 26725,
 	sprmCShd80 = 18534,
-	sprmCIdslRMarkDel,
+	sprmCIdslRMarkDel = 18535,
 	sprmCFUsePgsuSettings = 2152,
 	sprmCRgLid0_80 = 18541,
-	sprmCRgLid1_80,
+	sprmCRgLid1_80 = 18542,
 	sprmCIdctHint = 10351,
 	sprmCCv = 26736,
 	sprmCShd = 51825,
-	sprmCBrc,
+	sprmCBrc = 51826,
 	sprmCRgLid0 = 18547,
-	sprmCRgLid1,
+	sprmCRgLid1 = 18548,
 	sprmCFNoProof = 2165,
 	sprmCFitText = 51830,
 	sprmCCvUl = 26743,
@@ -406,89 +401,88 @@
 	sprmCFSdtVanish = 10896,
 	sprmCHsp = 27154,
 	/// <summary>
-	/// The sprmP group begins here. As an example of implicit values, sprmPFKeepFollow is 9222 and
-	/// sprmPFPageBreakBefore is 9223, following sprmPFKeep = 9221.
+	/// The sprmP group begins here.
 	/// </summary>
 	sprmPIstd = 17920,
 	sprmPIstdPermute = 50689,
 	sprmPIncLvl = 9730,
 	sprmPJc80 = 9219,
 	sprmPFKeep = 9221,
-	sprmPFKeepFollow,
-	sprmPFPageBreakBefore,
+	sprmPFKeepFollow = 9222,
+	sprmPFPageBreakBefore = 9223,
 	sprmPIlvl = 9738,
 	sprmPIlfo = 17931,
 	sprmPFNoLineNumb = 9228,
 	sprmPChgTabsPapx = 50701,
 	sprmPDxaRight80 = 33806,
-	sprmPDxaLeft80,
+	sprmPDxaLeft80 = 33807,
 	sprmPNest80 = 17936,
 	sprmPDxaLeft180 = 33809,
 	sprmPDyaLine = 25618,
 	sprmPDyaBefore = 42003,
-	sprmPDyaAfter,
+	sprmPDyaAfter = 42004,
 	sprmPChgTabs = 50709,
 	sprmPFInTable = 9238,
-	sprmPFTtp,
+	sprmPFTtp = 9239,
 	sprmPDxaAbs = 33816,
-	sprmPDyaAbs,
-	sprmPDxaWidth,
+	sprmPDyaAbs = 33817,
+	sprmPDxaWidth = 33818,
 	sprmPPc = 9755,
 	sprmPWr = 9251,
 	sprmPBrcTop80 = 25636,
-	sprmPBrcLeft80,
-	sprmPBrcBottom80,
-	sprmPBrcRight80,
-	sprmPBrcBetween80,
+	sprmPBrcLeft80 = 25637,
+	sprmPBrcBottom80 = 25638,
+	sprmPBrcRight80 = 25639,
+	sprmPBrcBetween80 = 25640,
 	sprmPBrcBar80 = 26153,
 	sprmPFNoAutoHyph = 9258,
 	sprmPWHeightAbs = 17451,
-	sprmPDcs,
-	sprmPShd80,
+	sprmPDcs = 17452,
+	sprmPShd80 = 17453,
 	sprmPDyaFromText = 33838,
-	sprmPDxaFromText,
+	sprmPDxaFromText = 33839,
 	sprmPFLocked = 9264,
-	sprmPFWidowControl,
+	sprmPFWidowControl = 9265,
 	sprmPFKinsoku = 9267,
-	sprmPFWordWrap,
-	sprmPFOverflowPunct,
-	sprmPFTopLinePunct,
-	sprmPFAutoSpaceDE,
-	sprmPFAutoSpaceDN,
+	sprmPFWordWrap = 9268,
+	sprmPFOverflowPunct = 9269,
+	sprmPFTopLinePunct = 9270,
+	sprmPFAutoSpaceDE = 9271,
+	sprmPFAutoSpaceDN = 9272,
 	sprmPWAlignFont = 17465,
-	sprmPFrameTextFlow,
+	sprmPFrameTextFlow = 17466,
 	sprmPOutLvl = 9792,
 	sprmPFBiDi = 9281,
 	sprmPFNumRMIns = 9283,
 	sprmPNumRM = 50757,
 	sprmPHugePapx = 26182,
 	sprmPFUsePgsuSettings = 9287,
-	sprmPFAdjustRight,
+	sprmPFAdjustRight = 9288,
 	sprmPItap = 26185,
-	sprmPDtap,
+	sprmPDtap = 26186,
 	sprmPFInnerTableCell = 9291,
-	sprmPFInnerTtp,
+	sprmPFInnerTtp = 9292,
 	sprmPShd = 50765,
-	sprmPBrcTop,
-	sprmPBrcLeft,
-	sprmPBrcBottom,
-	sprmPBrcRight,
-	sprmPBrcBetween,
-	sprmPBrcBar,
+	sprmPBrcTop = 50766,
+	sprmPBrcLeft = 50767,
+	sprmPBrcBottom = 50768,
+	sprmPBrcRight = 50769,
+	sprmPBrcBetween = 50770,
+	sprmPBrcBar = 50771,
 	sprmPDxcRight = 17493,
-	sprmPDxcLeft,
-	sprmPDxcLeft1,
-	sprmPDylBefore,
-	sprmPDylAfter,
+	sprmPDxcLeft = 17494,
+	sprmPDxcLeft1 = 17495,
+	sprmPDylBefore = 17496,
+	sprmPDylAfter = 17497,
 	sprmPFOpenTch = 9306,
-	sprmPFDyaBeforeAuto,
-	sprmPFDyaAfterAuto,
+	sprmPFDyaBeforeAuto = 9307,
+	sprmPFDyaAfterAuto = 9308,
 	sprmPDxaRight = 33885,
-	sprmPDxaLeft,
+	sprmPDxaLeft = 33886,
 	sprmPNest = 18015,
 	sprmPDxaLeft1 = 33888,
 	sprmPJc = 9313,
-	sprmPFNoAllowOverlap,
+	sprmPFNoAllowOverlap = 9314,
 	sprmPWall = 9828,
 	sprmPIpgp = 25701,
 	sprmPCnf = 50790,
@@ -499,58 +493,57 @@
 	sprmPFContextualSpacing = 9325,
 	sprmPPropRMark = 50799,
 	sprmPFMirrorIndents = 9328,
-	sprmPTtwo,
-	/// <summary>
-	/// The sprmT group begins here. sprmTDyaAbs, sprmTDxaFromText and sprmTDyaFromText become
-	/// 37903, 37904 and 37905 after sprmTDxaAbs = 37902.
+	sprmPTtwo = 9329,
+	/// <summary>
+	/// The sprmT group begins here.
 	/// </summary>
 	sprmTJc90 = 21504,
 	sprmTDxaLeft = 38401,
-	sprmTDxaGapHalf,
+	sprmTDxaGapHalf = 38402,
 	sprmTFCantSplit90 = 13315,
-	sprmTTableHeader,
+	sprmTTableHeader = 13316,
 	sprmTTableBorders80 = 54789,
 	sprmTDyaRowHeight = 37895,
 	sprmTDefTable = 54792,
-	sprmTDefTableShd80,
+	sprmTDefTableShd80 = 54793,
 	sprmTTlp = 29706,
 	sprmTFBiDi = 22027,
 	sprmTDefTableShd3rd = 54796,
 	sprmTPc = 13837,
 	sprmTDxaAbs = 37902,
-	sprmTDyaAbs,
-	sprmTDxaFromText,
-	sprmTDyaFromText,
+	sprmTDyaAbs = 37903,
+	sprmTDxaFromText = 37904,
+	sprmTDyaFromText = 37905,
 	sprmTDefTableShd = 54802,
-	sprmTTableBorders,
+	sprmTTableBorders = 54803,
 	sprmTTableWidth = 62996,
 	sprmTFAutofit = 13845,
 	sprmTDefTableShd2nd = 54806,
 	sprmTWidthBefore = 62999,
-	sprmTWidthAfter,
+	sprmTWidthAfter = 63000,
 	sprmTFKeepFollow = 13849,
 	sprmTBrcTopCv = 54810,
-	sprmTBrcLeftCv,
-	sprmTBrcBottomCv,
-	sprmTBrcRightCv,
+	sprmTBrcLeftCv = 54811,
+	sprmTBrcBottomCv = 54812,
+	sprmTBrcRightCv = 54813,
 	sprmTDxaFromTextRight = 37918,
-	sprmTDyaFromTextBottom,
+	sprmTDyaFromTextBottom = 37919,
 	sprmTSetBrc80 = 54816,
 	sprmTInsert = 30241,
 	sprmTDelete = 22050,
 	sprmTDxaCol = 30243,
 	sprmTMerge = 22052,
-	sprmTSplit,
+	sprmTSplit = 22053,
 	sprmTTextFlow = 30249,
 	sprmTVertMerge = 54827,
-	sprmTVertAlign,
-	sprmTSetShd,
-	sprmTSetShdOdd,
-	sprmTSetBrc,
+	sprmTVertAlign = 54828,
+	sprmTSetShd = 54829,
+	sprmTSetShdOdd = 54830,
+	sprmTSetBrc = 54831,
 	sprmTCellPadding = 54834,
-	sprmTCellSpacingDefault,
-	sprmTCellPaddingDefault,
-	sprmTCellWidth,
+	sprmTCellSpacingDefault = 54835,
+	sprmTCellPaddingDefault = 54836,
+	sprmTCellWidth = 54837,
 	sprmTFitText = 63030,
 	sprmTFCellNoWrap = 54841,
 	sprmTIstd = 22074,
@@ -561,93 +554,93 @@
 	sprmTCellBrcType = 54882,
 	sprmTFBiDi90 = 22116,
 	sprmTFNoAllowOverlap = 13413,
-	sprmTFCantSplit,
+	sprmTFCantSplit = 13414,
 	sprmTPropRMark = 54887,
 	sprmTWall = 13928,
 	sprmTIpgp = 29801,
 	sprmTCnf = 54890,
 	sprmTDefTableShdRaw = 54896,
-	sprmTDefTableShdRaw2nd,
-	sprmTDefTableShdRaw3rd,
+	sprmTDefTableShdRaw2nd = 54897,
+	sprmTDefTableShdRaw3rd = 54898,
 	sprmTRsid = 29817,
 	sprmTCellVertAlignStyle = 13436,
-	sprmTCellNoWrapStyle,
+	sprmTCellNoWrapStyle = 13437,
 	sprmTCellBrcTopStyle = 54399,
 	/// <summary>
-	/// The seven members after this one count up from 54912, so sprmTCellShdStyle is 54919. Then
-	/// sprmTCHorzBands jumps back to an explicit 13448.
+	/// The eight members from this one to sprmTCellShdStyle run from 54912 to 54919. The two band
+	/// members after them, sprmTCHorzBands and sprmTCVertBands, are 13448 and 13449.
 	/// </summary>
 	sprmTCellBrcBottomStyle = 54912,
-	sprmTCellBrcLeftStyle,
-	sprmTCellBrcRightStyle,
-	sprmTCellBrcInsideHStyle,
-	sprmTCellBrcInsideVStyle,
-	sprmTCellBrcTL2BRStyle,
-	sprmTCellBrcTR2BLStyle,
-	sprmTCellShdStyle,
+	sprmTCellBrcLeftStyle = 54913,
+	sprmTCellBrcRightStyle = 54914,
+	sprmTCellBrcInsideHStyle = 54915,
+	sprmTCellBrcInsideVStyle = 54916,
+	sprmTCellBrcTL2BRStyle = 54917,
+	sprmTCellBrcTR2BLStyle = 54918,
+	sprmTCellShdStyle = 54919,
 	sprmTCHorzBands = 13448,
-	sprmTCVertBands,
+	sprmTCVertBands = 13449,
 	sprmTJc = 21642,
 	/// <summary>
-	/// The sprmS group begins here. sprmSiHeadingPgn is implicitly 12289.
+	/// The sprmS group begins here.
 	/// </summary>
 	sprmScnsPgn = 12288,
-	sprmSiHeadingPgn,
+	sprmSiHeadingPgn = 12289,
 	sprmSDxaColWidth = 61955,
-	sprmSDxaColSpacing,
+	sprmSDxaColSpacing = 61956,
 	sprmSFEvenlySpaced = 12293,
-	sprmSFProtected,
+	sprmSFProtected = 12294,
 	sprmSDmBinFirst = 20487,
-	sprmSDmBinOther,
+	sprmSDmBinOther = 20488,
 	sprmSBkc = 12297,
-	sprmSFTitlePage,
+	sprmSFTitlePage = 12298,
 	sprmSCcolumns = 20491,
 	sprmSDxaColumns = 36876,
 	sprmSNfcPgn = 12302,
 	sprmSFPgnRestart = 12305,
-	sprmSFEndnote,
-	sprmSLnc,
+	sprmSFEndnote = 12306,
+	sprmSLnc = 12307,
 	sprmSNLnnMod = 20501,
 	sprmSDxaLnn = 36886,
 	sprmSDyaHdrTop = 45079,
-	sprmSDyaHdrBottom,
+	sprmSDyaHdrBottom = 45080,
 	sprmSLBetween = 12313,
-	sprmSVjc,
+	sprmSVjc = 12314,
 	sprmSLnnMin = 20507,
-	sprmSPgnStart97,
+	sprmSPgnStart97 = 20508,
 	sprmSBOrientation = 12317,
 	sprmSXaPage = 45087,
-	sprmSYaPage,
-	sprmSDxaLeft,
-	sprmSDxaRight,
+	sprmSYaPage = 45088,
+	sprmSDxaLeft = 45089,
+	sprmSDxaRight = 45090,
 	sprmSDyaTop = 36899,
-	sprmSDyaBottom,
+	sprmSDyaBottom = 36900,
 	sprmSDzaGutter = 45093,
 	sprmSDmPaperReq = 20518,
 	sprmSFBiDi = 12840,
 	sprmSFRTLGutter = 12842,
 	sprmSBrcTop80 = 28715,
-	sprmSBrcLeft80,
-	sprmSBrcBottom80,
-	sprmSBrcRight80,
+	sprmSBrcLeft80 = 28716,
+	sprmSBrcBottom80 = 28717,
+	sprmSBrcRight80 = 28718,
 	sprmSPgbProp = 21039,
 	sprmSDxtCharSpace = 28720,
 	sprmSDyaLinePitch = 36913,
 	sprmSClm = 20530,
-	sprmSTextFlow,
+	sprmSTextFlow = 20531,
 	sprmSBrcTop = 53812,
-	sprmSBrcLeft,
-	sprmSBrcBottom,
-	sprmSBrcRight,
+	sprmSBrcLeft = 53813,
+	sprmSBrcBottom = 53814,
+	sprmSBrcRight = 53815,
 	sprmSWall = 12857,
 	sprmSRsid = 28730,
 	sprmSFpc = 12347,
-	sprmSRncFtn,
+	sprmSRncFtn = 12348,
 	sprmSRncEdn = 12350,
 	sprmSNFtn = 20543,
-	sprmSNfcFtnRef,
-	sprmSNEdn,
-	sprmSNfcEdnRef,
+	sprmSNfcFtnRef = 20544,
+	sprmSNEdn = 20545,
+	sprmSNfcEdnRef = 20546,
 	sprmSPropRMark = 53827,
 	sprmSPgnStart = 28740,
 	/// <summary>
@@ -655,13 +648,13 @@
 	/// to 27653, and sprmPicBrcLeft through sprmPicBrcRight are 52745 to 52747.
 	/// </summary>
 	sprmPicBrcTop80 = 27650,
-	sprmPicBrcLeft80,
-	sprmPicBrcBottom80,
-	sprmPicBrcRight80,
+	sprmPicBrcLeft80 = 27651,
+	sprmPicBrcBottom80 = 27652,
+	sprmPicBrcRight80 = 27653,
 	sprmPicBrcTop = 52744,
-	sprmPicBrcLeft,
-	sprmPicBrcBottom,
-	sprmPicBrcRight
+	sprmPicBrcLeft = 52745,
+	sprmPicBrcBottom = 52746,
+	sprmPicBrcRight = 52747
 }
 /// <summary>
 /// The index and count setters take any int; the interface itself states no range for them relative
